The save dialogs always start wherever something was last saved, so one save to an odd place moves the starting point for every later one. Users who file everything in one folder need a way to pin it. Let a FixedSaveDirectory setting, empty by default, name a folder that always wins while it exists as an absolute path. Otherwise today's behaviour stays, and the last save is still remembered.

LastSaveDirectory is a plain pass-through to the registry settings. The getter reads the LastSaveDirectory value and falls back to the Downloads folder when nothing is stored, and the setter overwrites that value. The attachment and mail save commands both read it to seed their dialogs and write it back after a save, so every save moves the starting point for the next one. No setting holds it still: editing the stored value by hand only lasts until somebody saves somewhere else.

The decision belongs in the getter, because the dialogs already go through it and none of them then has to learn about a second setting. I considered making the setter ignore writes while a folder is pinned, but that would throw away the real last location, and clearing the pin later would bring back a stale one. So the setter keeps recording as it does now, and the pinned folder only takes precedence on reading. The pin needs its own stored value, FixedSaveDirectory, since reusing LastSaveDirectory would let the next save destroy it. I give it a setter as well, so that an options page can offer it later.

A pinned folder can be on an unplugged drive or deleted, and a dialog seeded with it would be worse off than today, so it only counts while Directory.Exists says yes. That call also returns false for an empty or malformed string, which covers the default. A relative name such as Mail could exist by accident under the current directory, so I require a rooted path too. The order matters: Path.IsPathRooted can throw on invalid characters on some runtimes, so it should only see a path that has already been found to exist.

Take a stored last location of D:\Temp\a.eml and a pin of D:\Archive. Today reading LastSaveDirectory gives D:\Temp\a.eml whatever else is set. With the pin, it gives D:\Archive if that folder exists, and D:\Temp\a.eml if it does not. With no pin set, the result is D:\Temp\a.eml as before, and with nothing stored at all it is still the Downloads folder. Returning a folder where a file was stored last is safe, because callers already store both kinds.

One visible consequence is that assigning LastSaveDirectory and reading it straight back no longer returns the assigned value while a pin is in force. It is probably harmless, since the callers use it as a starting point, but it deserves a sentence in the property's summary, which would otherwise become false. Tests should pin down four cases: no pin returns the assigned folder, an existing pin wins over it, a missing or relative pin is ignored, and clearing the pin reveals the location saved while it was active. Any test that sets the pin has to reset it afterwards, because the value is shared by every profile.

@@ -28,10 +28,14 @@
 
         public static event EventHandler ConversationsModeChanged;
 
-        /// <summary>The folder (or file) last saved into (the LastSaveDirectory value); the Downloads folder before the first save.</summary>
+        /// <summary>
+        /// The folder (or file) a save dialog starts at: FixedSaveDirectory while that names an existing folder,
+        /// otherwise the one last saved into (the LastSaveDirectory value), or the Downloads folder before the
+        /// first save. Setting it records the last save even while FixedSaveDirectory is the one returned.
+        /// </summary>
         public static string LastSaveDirectory
         {
-            get => RegistrySettings.GetValue("LastSaveDirectory", Utils.GetDownloadsPath());
+            get => GetUsableFixedSaveDirectory() ?? RegistrySettings.GetValue("LastSaveDirectory", Utils.GetDownloadsPath());
             set => RegistrySettings.SetValue("LastSaveDirectory", value);
         }
 
@@ -54,5 +58,24 @@
 
         /// <summary>Whether mail bodies are kept out of the data folder (the DoNotPersistMailBodies value).</summary>
         public static bool DoNotPersistMailBodies => RegistrySettings.GetValue("DoNotPersistMailBodies", false);
+
+        /// <summary>
+        /// The folder save dialogs always start at, wherever the last save went (the FixedSaveDirectory value);
+        /// empty, the default, to start at the last one. Must be an absolute path.
+        /// </summary>
+        public static string FixedSaveDirectory
+        {
+            get => RegistrySettings.GetValue("FixedSaveDirectory", string.Empty);
+            set => RegistrySettings.SetValue("FixedSaveDirectory", value);
+        }
+
+        /// <summary>FixedSaveDirectory if it is an absolute path to an existing folder, otherwise null.</summary>
+        private static string GetUsableFixedSaveDirectory()
+        {
+            string directory = FixedSaveDirectory;
+
+            // Exists is false for an empty or malformed path, so IsPathRooted only ever sees a sound one.
+            return Directory.Exists(directory) && Path.IsPathRooted(directory) ? directory : null;
+        }
     }
 }
